The rule row editors are hard to maintain because the code that builds combo entries is written out again in every branch. Each operator list spells out its own items, and the status value list repeats the same image handling for the off status and for the on statuses. Adjusting how an entry looks means finding many near-identical lines and keeping them in agreement. Please rework this so that each kind of entry is built in one place and each branch states only what it offers. Operators, captions, values, images and their order must stay as they are today.

Both editor methods end up filling a RepositoryItemImageComboBox, and both do it by hand. In CreateRuleEditor the same ImageComboBoxItem construction, with Display and Value read from one entry of ElmIndOptSheet.RuleTypes, appears for the empty parameter, the missing parameter, the element and progress types, the parameters with statuses, the plain Boolean and the full list. What differs between those branches is only which indexes they use, and that is the part hardest to see in the long lines.

The cause is simply that nothing stands between the RT_ constants and the item constructor. Every branch has to name the constant twice per operator, once for Display and once for Value. A slip there, such as Display from RT_EQU paired with Value from RT_NOT_EQU, compiles without complaint and gives the user an operator that says one thing and stores another. I want that pairing to exist once.

So I let a small private method take indexes into RuleTypes and return the finished combo. With a params array the branches read as statements of policy: RT_EQU alone when there is no usable parameter, RT_EQU and RT_NOT_EQU for elements and progress, and those two plus RT_LIST when statuses exist. The items are added in the order the indexes are passed, so the order on screen is decided at the call, as it is now by the order of the initialisers.

The full list is the one case that is not a fixed set. Today a loop runs from RT_LESS up to, but not including, RuleTypes.Length. I build the same run of indexes with Enumerable.Range, starting at RT_LESS and counting Length minus RT_LESS. Listing the seven constants instead would look more uniform, but it would silently leave out any entry later appended to the array, which the loop picks up today. System.Linq is already used here, so nothing new is needed. The comment above the constants speaks of a full-list loop, and its wording has to follow.

The Boolean case has a second test inside it, asking whether both status arrays are empty. The else-if just above has already taken every parameter where either array has an entry, and the comment at the top of the else block says as much. The inner test can therefore never be false, and I drop it. A Boolean without statuses still gets equality only, and a Boolean with statuses still goes to the status branch before this point is reached.

The value editor has the same trouble in a different form. For the off status, and again for each on status, the code asks whether the status is a DevSwitchPrmStatusInfo, then whether smallImages has an entry, and adds an item on each of three paths. Two of the three do exactly the same thing, adding the item with image index -1. The off and on versions differ only in the variable name and in the value, which is 0 for the off status and statIndex for the on statuses.

I fold the three paths into one method that starts from an image index of -1 and replaces it only when the status has a small image. Then there is a single Items.Add, and the rule that -1 means no image is written next to the one line that relies on it. The caller keeps what belongs to it: which status is used, and under which value. The increment of statIndex stays in the foreach, so numbering remains tied to array position and does not depend on images.

The image index needs some thought, because today it is a local counter shared by both blocks. Passing it by ref would work but would spread one piece of state over three places. ImCol starts empty and receives nothing except these images, so its own count just before an image is added is the index that image will get. Reading images.Images.Count at that moment gives the same number as the counter, as long as AddImage adds exactly one picture per call, and the separate variable goes away.

There is one corner where the two could part. If smallImages holds a null as its first entry, the present counter moves on whatever AddImage does with it. Should AddImage skip a null, which I would still have to check in the library, later items would today point one place too far, while a count taken from the collection stays in step. The ordinary case, where the array holds real pictures, is unaffected.

A concrete input makes this easy to check. Take an off status "Closed" without an image and on statuses "Open" with an image, "Fault" without one and "Alarm" with one. Under the present lines the items are Closed with value 0 and image -1, Open with 1 and 0, Fault with 2 and -1, Alarm with 3 and 1. With the reworked code Open finds the collection empty and takes index 0, Alarm finds one picture in it and takes 1, and the other two keep -1. The values come out as 0, 1, 2 and 3 again.

On the operator side, a parameter that has statuses and is neither Element nor Progress gets RuleTypes entries 1, 2 and 5 today, and the call with RT_EQU, RT_NOT_EQU and RT_LIST yields the same three in the same order. A Single parameter without statuses gets everything from index 0 to the last entry both before and after. I notice that the status branch offers RT_LIST but not RT_NOT_IN_LIST. That may well be deliberate, so I leave it alone; a rework that promises the same operators is no place to change what users may choose.

For the status method's signature I pass the description and the status separately, with the status typed as object. The off and on blocks only show that a status has a description and may be a DevSwitchPrmStatusInfo, so the method asks for just that and keeps the type test inside. Doing the test at each call would bring back part of the duplication I am removing. A null status still fails where description is read, at the call, much as it does now.

I considered one general method for all combo items, covering operators and statuses alike. It would need the caption, the value and an optional image from every caller, which puts the paired Display and Value lookups back into the branches. Two narrow methods fit the two jobs better. Both stay private, and CreateRuleEditor keeps its signature, so any code that asks for an operator editor should need no attention.

Tests should pin down the observable contents of the combos. For operators that means the exact sequence of values for an empty parameter, an unknown one, an Element, a parameter with only an off status, a plain Boolean and a numeric type, the last compared with the whole of RuleTypes so that it follows the array. For statuses the mixed example above is the useful one, checked on description, value and image index together, plus a case with on statuses only, where the first value must still be 1.

@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// These constants are used as indexes into ElmIndOptSheet.RuleTypes, so they must follow that
-    /// array's order; the full-list loop also starts at RT_LESS.
+    /// array's order; the full operator list also starts at RT_LESS.
     /// </summary>
     public const int RT_LESS = 0;
     public const int RT_EQU = 1;
@@ -39,51 +39,43 @@
     {
       // A rule without a parameter can still be edited, but only equality is offered.
       if(string.IsNullOrEmpty(rule.Parameter))
-        return new RepositoryItemImageComboBox{ Items = { 
-          new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_EQU].Value)
-          } };
+        return CreateOperatorCombo(RT_EQU);
 
       // Tabular parameters take precedence; the final lookup runs only when the tabular one
       // returns null.
       var parameter = parameters.FindTabular(rule.Parameter) ?? parameters.FindFinal(rule.Parameter);
       if(parameter == null)
-        return new RepositoryItemImageComboBox{ Items = { 
-          new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_EQU].Value)
-          } };
+        return CreateOperatorCombo(RT_EQU);
 
       // Element and progress values are identities, so only equal and not-equal make sense.
       if(parameter.returnType == ReturnType.Element || parameter.returnType == ReturnType.Progress) {
-        return new RepositoryItemImageComboBox {
-          Items = {
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_EQU].Value),
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_NOT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_NOT_EQU].Value),
-          } };
+        return CreateOperatorCombo(RT_EQU, RT_NOT_EQU);
       }
       else if((parameter.onStatusesInfo?.Length ?? 0) > 0 || (parameter.offStatusInfo?.Length ?? 0) > 0)
-        return new RepositoryItemImageComboBox {
-          Items = {
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_EQU].Value),
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_NOT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_NOT_EQU].Value),
-            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_LIST].Display, ElmIndOptSheet.RuleTypes[RT_LIST].Value),
-          } };
+        return CreateOperatorCombo(RT_EQU, RT_NOT_EQU, RT_LIST);
       else {
         // Reaching here means neither status array has entries, since the previous branch catches
         // any non-empty one.
-        RepositoryItemImageComboBox repo = new RepositoryItemImageComboBox();
-
         // A Boolean without statuses gets equality only, as ordering and ranges do not apply.
         if(parameter.returnType == ReturnType.Boolean)
-          if((parameter.onStatusesInfo?.Length ?? 0) == 0 && (parameter.offStatusInfo?.Length ?? 0) == 0) {
-            repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[RT_EQU].Display, ElmIndOptSheet.RuleTypes[RT_EQU].Value));
-            return repo;
-          }
+          return CreateOperatorCombo(RT_EQU);
 
         // Every other type, such as numbers, gets every operator, from less-than through
         // not-in-list.
-        for(int i = RT_LESS; i < ElmIndOptSheet.RuleTypes.Length; i++)
-          repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[i].Display, ElmIndOptSheet.RuleTypes[i].Value));
-        return repo;
-      }
+        return CreateOperatorCombo(Enumerable.Range(RT_LESS, ElmIndOptSheet.RuleTypes.Length - RT_LESS).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Builds a combo of rule operators from indexes into ElmIndOptSheet.RuleTypes. The items
+    /// appear in the order in which the indexes are given.
+    /// </summary>
+    static private RepositoryItemImageComboBox CreateOperatorCombo(params int[] ruleTypes)
+    {
+      var repo = new RepositoryItemImageComboBox();
+      foreach(int ruleType in ruleTypes)
+        repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ElmIndOptSheet.RuleTypes[ruleType].Display, ElmIndOptSheet.RuleTypes[ruleType].Value));
+      return repo;
     }
 
     /// <summary>
@@ -119,24 +111,12 @@
         }
 
         var repo = new RepositoryItemImageComboBox();
-        // Images are collected in step with the items, so imageIndex counts only added images and
-        // stays a valid index into ImCol.
+        // AddStatusItem fills ImCol in step with the items, so it holds only the images in use.
         var ImCol = new DevExpress.Utils.ImageCollection();
-        int imageIndex = 0;
         if(parameter.offStatusInfo != null && parameter.offStatusInfo.Length > 0) {
           // Only the first off status is used, and it always maps to value 0.
           var offStat = parameter.offStatusInfo[0];
-          if(offStat is AGInterfaces.UI.DevSwitchPrmStatusInfo prmOffStat) {
-            if(prmOffStat.smallImages != null && prmOffStat.smallImages.Length > 0) {
-              ImCol.AddImage(prmOffStat.smallImages[0]);
-              // An image index of -1 shows the item without an image.
-              repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(offStat.description, 0, imageIndex++));
-            }
-            else
-              repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(offStat.description, 0, -1));
-          }
-          else
-            repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(offStat.description, 0, -1));
+          AddStatusItem(repo, ImCol, offStat.description, offStat, 0);
         }
 
         // On statuses are numbered from 1 in array order. For example, one off status and three on
@@ -145,16 +125,7 @@
         if(parameter.onStatusesInfo != null && parameter.onStatusesInfo.Length > 0) {
           var onStats = parameter.onStatusesInfo;
           foreach(var onStat in onStats) {
-            if(onStat is AGInterfaces.UI.DevSwitchPrmStatusInfo prmOnStat) {
-              if(prmOnStat.smallImages != null && prmOnStat.smallImages.Length > 0) {
-                ImCol.AddImage(prmOnStat.smallImages[0]);
-                repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(onStat.description, statIndex, imageIndex++));
-              }
-              else
-                repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(onStat.description, statIndex, -1));
-            }
-            else
-              repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(onStat.description, statIndex, -1));
+            AddStatusItem(repo, ImCol, onStat.description, onStat, statIndex);
             // The value advances for every on status, with or without an image, so values stay
             // tied to array positions.
             ++statIndex;
@@ -254,5 +225,21 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Adds one status to the combo under the given value. If the status has a small image, the
+    /// image is added to the collection and the item refers to it.
+    /// </summary>
+    static private void AddStatusItem(RepositoryItemImageComboBox repo, DevExpress.Utils.ImageCollection images, string description, object status, int value)
+    {
+      // An image index of -1 shows the item without an image.
+      int imageIndex = -1;
+      if(status is AGInterfaces.UI.DevSwitchPrmStatusInfo prmStat && prmStat.smallImages != null && prmStat.smallImages.Length > 0) {
+        // The count before adding is the index the new image gets.
+        imageIndex = images.Images.Count;
+        images.AddImage(prmStat.smallImages[0]);
+      }
+      repo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(description, value, imageIndex));
+    }
   }
 }
